When the task page opens while another assistant window already holds the same account's pending-sync outbox, or while the outbox cannot be read, the session gives up for good. Edits stay disabled, refresh does nothing, and the message tells the user to close the other window and reopen the task page. Closing the other window alone does not help. Nothing retries the outbox, so writes the other window left queued are not sent from here. The session should try again whenever it is refreshed. Once it gets the outbox, it should load account progress and sync the queued writes without a restart.

Today the constructor does all of the storage work once, inside a single try. It creates the directory and takes the lock file with FileShare.None. It reads the outbox, checks for duplicate properties, deserialises it, compares the UserId and queues each saved operation into _state. Any exception lands in the catch. That catch sets _storageFailed and a status starting with "待同步记录暂不可用". Nothing ever clears _storageFailed again. RefreshAsync, Edit and ResolveAsync all return early while it is set, and CanEdit reports false. A session that lost the race for the lock is inert for as long as it lives, even after the other session has released the lock.

The status text itself admits this: "请关闭其他助手窗口后重开任务页". The user has to close the other window and also tear down and rebuild this session. Take a concrete case. Window A has two writes queued and still on disk. Window B is constructed for the same user. Opening the lease throws IOException, so B has _storageFailed set and nothing queued. A is then disposed and its lease released. Every later B.RefreshAsync() returns at the first line. The two writes sit in the file until the page is rebuilt. Under the new lines, the next B.RefreshAsync() takes the lease and reads the two writes into a fresh state. It sets the status back to "正在读取账号进度…", loads server progress and sends both writes one at a time from the head, as for any other queue.

The fix is to pull the open-and-load step out of the constructor into a method that can run more than once. I will call it OpenStorage. It returns whether storage is usable. The constructor calls it once. RefreshAsync calls it again whenever _storageFailed is still set. Refresh is the natural place to retry. It is what the page calls to sync, and Edit cannot reach it while storage is failed, because Edit returns first. ResolveAsync needs a conflict, and there can be none when nothing was ever loaded, so it needs no retry of its own.

A retry must not queue the same saved operations twice. The constructor's loop calls EnqueuePersisted one operation at a time. If one of them throws part way, the earlier ones are already in _state. Reading the file again into that same state would queue them a second time. So OpenStorage starts every attempt from a fresh SeasonProgressState built from the catalog, exactly as the constructor builds it today. That is why _state stops being readonly.

Swapping the state object is safe only if nothing else has put anything in it, and the failed path guarantees that. While _storageFailed is set, Edit never prepares a write. RefreshAsync never reaches LoadAsync, so no server snapshot is lost. ResolveAsync returns before touching anything. The retry also runs only after the _busy and Current checks, so no refresh is in flight when the state is replaced.

Within a single attempt the behaviour stays as it is. OpenStorage assigns the new state before the try. If an enqueue throws midway, the operations queued so far stay visible through Pending, as they do today. Only the next attempt throws them away.

The lease needs some thought. If the first attempt got the lock but the outbox was corrupt, the session still holds the lock. The current code keeps it too, since only Dispose releases it. A second new FileStream on the same lock file with FileShare.None would then fail against our own handle. So the lease is taken with ??=. Once held, it is kept across attempts. If it was never taken because the other window held it, _lease is still null and the next attempt tries again. Dispose still releases whatever is held.

A corrupt or foreign outbox is still left untouched. A retry simply reads it again, fails the same way and keeps the same status. That costs one small file read per refresh and never writes the file. A user who repairs or removes the file gets recovery for free on the next refresh.

Why not poll on a timer, so recovery happens without any refresh? A background loop would run continuations outside the flow that RefreshAsync and Edit already rely on. It would also need its own cancellation and ordering against Dispose. Refresh-driven retry fits the single-flight model that _busy gives. Dispose is already covered: Current turns false, and RefreshAsync returns before it reaches OpenStorage.

On the status texts: the failure message moves into a constant and stays word for word, so anything matching its prefix still holds. The initial "正在读取账号进度…" also moves into a constant. A successful retry sets it so the page stops showing the failure while the load runs. I deliberately do not call Notify at that point. A Changed handler could call RefreshAsync again before _busy is set. The finally block already notifies once the refresh settles. A failed retry returns quietly, as the early return did before, with the status unchanged.

Comments need mending too. The file header says only that the lock file keeps a second session off the outbox. It should say that such a session tries again on its next refresh. The constructor comment about a non-GUID userId throwing "outside the try" still holds, since Guid.Parse stays in the constructor and ahead of any storage work. It should now say it throws before any file is touched. The lease comment moves into OpenStorage with a note that the lease is kept across attempts. OpenStorage is marked MemberNotNull for _state so nullable analysis accepts the constructor. That needs System.Diagnostics.CodeAnalysis imported.

There is one small ordering change. The state used to be built before the path. Now Guid.Parse runs first, then the state is built inside OpenStorage. Both run in the constructor and both throw straight out of it, so a bad userId still fails construction as before.

Existing callers stay as they are. Two sessions opened together for the same user still leave the second unable to edit, with the "待同步记录暂不可用" status, as long as the first lives. A refresh on the second while the first is open fails the retry and changes nothing. The flow where the first session is disposed and a new one is opened works as before. The only difference callers can see is the one asked for: a failed session that is refreshed after the lock frees up becomes a normal session.

A test should open a first session, then a second, and check that the second cannot edit. It should then dispose the first and call RefreshAsync on the second. The second should then report Loaded, allow CanEdit, and leave its status off the "待同步记录暂不可用" text. Another case should queue a write offline in the first session before disposing it. After the second session refreshes, Pending should turn false, proving the inherited write was sent rather than dropped. A third case should refresh the second session several times while the first still holds the lock. Each time the status should stay put and CanEdit false. Once the lock is free and the second session is refreshed, it should hold only one copy of each write.

@@ -4,8 +4,10 @@
  * to a per-user JSON outbox file before it is queued in memory. RefreshAsync loads server
  * progress, then sends queued writes one at a time from the head. ResolveAsync settles a conflict
  * by replacing or dropping the head write. A lock file held for the session's life keeps a second
- * session off the same outbox.
+ * session off the same outbox; a session that finds it taken, or finds the outbox unreadable,
+ * tries again on each later refresh and then sends whatever the other session left queued.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using BrineVel.Auth;
@@ -37,13 +39,21 @@
 
     private readonly ProductAccountSession _account;
     private readonly string _userId, _path;
-    private readonly SeasonProgressState _state;
+    private const string LoadingStatus = "正在读取账号进度…";
+    private const string StorageUnavailableStatus =
+        "待同步记录暂不可用，请关闭其他助手窗口后重开任务页；本地记录已保留。";
+
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Replaced by every storage attempt; only ever swapped while storage has failed, when nothing
+    /// has been loaded, edited or sent through it.
+    /// </summary>
+    private SeasonProgressState _state;
     private FileStream? _lease;
     private bool _busy, _disposed, _storageFailed;
 
     public event EventHandler? Changed;
-    public string Status { get; private set; } = "正在读取账号进度…";
+    public string Status { get; private set; } = LoadingStatus;
     public bool Loaded => _state.Loaded;
     public bool HasConflict => _state.HasConflict;
     /// <summary>
@@ -59,36 +69,52 @@
         string? storageRoot = null)
     {
         _account = account; _userId = userId;
-        // Tracks every (task id, goal id) pair in the catalog.
-        _state = new(userId, SeasonTaskCatalog.CatalogId, SeasonTaskCatalog.CatalogRevision,
-            SeasonTaskCatalog.Tasks.SelectMany(t => t.GoalIds.Select(g => (t.Id, g))));
-        // A userId that is not a GUID throws here, outside the try; the file name is its D-format
-        // form.
+        // A userId that is not a GUID throws here, before any file is touched; the file name is its
+        // D-format form.
         _path = Path.Combine(
             storageRoot ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "BrineVel", "season-progress"),
             Guid.Parse(userId).ToString("D") + ".json");
+        OpenStorage();
+    }
+
+    /// <summary>
+    /// Takes the lease and queues the saved outbox into a fresh state. Returns false, with edits
+    /// and refresh disabled, when the lease is held elsewhere or the outbox cannot be read.
+    /// </summary>
+    [MemberNotNull(nameof(_state))]
+    private bool OpenStorage()
+    {
+        // Tracks every (task id, goal id) pair in the catalog. Rebuilt on every attempt so writes
+        // queued by an earlier failed attempt are not queued twice.
+        _state = new(_userId, SeasonTaskCatalog.CatalogId, SeasonTaskCatalog.CatalogRevision,
+            SeasonTaskCatalog.Tasks.SelectMany(t => t.GoalIds.Select(g => (t.Id, g))));
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // Held with FileShare.None until Dispose, so a second session on the same outbox fails
-            // here and lands in the catch.
-            _lease = new(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            if (!File.Exists(_path)) return;
-            byte[] bytes = File.ReadAllBytes(_path);
-            StrictJson.ValidateNoDuplicateProperties(bytes);
-            var outbox = JsonSerializer.Deserialize<Outbox>(bytes)
-                ?? throw new InvalidDataException();
-            // Another user's file, duplicate properties or a missing array count as corrupt; the
-            // catch disables edits and refresh and leaves the file untouched.
-            if (outbox.UserId != userId || outbox.Operations is null) throw new InvalidDataException();
-            foreach (SeasonProgressWrite operation in outbox.Operations) _state.EnqueuePersisted(operation);
+            // here and lands in the catch. Once taken it is kept across attempts.
+            _lease ??= new(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            if (File.Exists(_path))
+            {
+                byte[] bytes = File.ReadAllBytes(_path);
+                StrictJson.ValidateNoDuplicateProperties(bytes);
+                var outbox = JsonSerializer.Deserialize<Outbox>(bytes)
+                    ?? throw new InvalidDataException();
+                // Another user's file, duplicate properties or a missing array count as corrupt;
+                // the catch disables edits and refresh and leaves the file untouched.
+                if (outbox.UserId != _userId || outbox.Operations is null) throw new InvalidDataException();
+                foreach (SeasonProgressWrite operation in outbox.Operations) _state.EnqueuePersisted(operation);
+            }
+            _storageFailed = false;
+            return true;
         }
         catch
         {
             _storageFailed = true;
-            Status = "待同步记录暂不可用，请关闭其他助手窗口后重开任务页；本地记录已保留。";
+            Status = StorageUnavailableStatus;
+            return false;
         }
     }
 
@@ -137,7 +163,16 @@
     public async Task RefreshAsync()
     {
         // _busy stops refreshes and conflict resolution from overlapping.
-        if (_busy || !Current || _storageFailed) return;
+        if (_busy || !Current) return;
+        // A session that could not open its outbox tries again here, so it recovers once the other
+        // window lets go; until then nothing is loaded or sent and the status stays as it was.
+        if (_storageFailed)
+        {
+            if (!OpenStorage()) return;
+            // Not notified here: a handler could start a second refresh before _busy is set. The
+            // finally below notifies once this refresh settles.
+            Status = LoadingStatus;
+        }
         _busy = true;
         // Linked to the session lifetime, so Dispose also cancels a request in flight.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
